A trip's stops carry a NextStopId that links each stop to the one after it, but the model offers no way to use those links. Anyone who needs stops in driving order has to rebuild the chain by hand. That logic is easy to get wrong when the data is inconsistent, such as links to stops that are not there, loops, or several possible first stops. The stop model should be able to tell whether a stop ends the route. It should also put a set of stops into route order, and fail clearly when the links do not form one chain.

StopData is a plain contract record. It carries Id and NextStopId, documented as "the next stop ID in the route sequence", and nothing in the type acts on that pair. A trip's stops arrive as an array, and that array's order is whatever the service sends. The only statement of route order is the chain of NextStopId values. Any consumer that wants to show stops in driving order, or sum DistanceFromPreviousStop along the route, has to follow those links itself.

Following the chain sounds trivial, but the data can be wrong in several ways, and each one turns a naive loop into a bug. A NextStopId can name a stop that is not in the set. Two stops can point at each other and loop forever. Two stops can both lack a predecessor, which leaves it unclear where the route starts. Two stops can share an Id, and then a lookup quietly picks one of them. These checks should be written once, beside the fields they interpret.

The first helper is a small instance method, IsLastInRoute, which is true when NextStopId is null or empty. I treat empty the same as null because the property is a nullable string without a default. A deserializer may hand over either value for "no next stop", and an empty Id never names a real successor. The NextStopId documentation will say that null or empty marks the last stop, so the rule is written down and not just implied by the code.

The main helper is a static OrderByRoute that takes the stops of one trip and returns them as an array in chain order. It builds an ordinal dictionary by Id and throws InvalidOperationException on a duplicate Id. Next it collects every referenced NextStopId, and throws if one of them names an unknown stop. It then requires exactly one stop whose Id nobody references, walks from that stop, and rejects any stop it reaches a second time. At the end it checks that the walk covered every stop. An empty input returns an empty array, and a null input throws ArgumentNullException.

That final count check is not redundant. Take three stops A, B and C, where A has no next stop, B points to C and C points to B. Only A is unreferenced, so the head check passes. The walk visits A and stops, because A is last. No revisit happens, so only the comparison of 1 against 3 catches the detached loop. A self-loop such as A pointing to A is caught earlier, because A is then referenced and no head is left, so the message reports 0 first stops.

Take an example input with B (next C), A (next B) and C (next null). Today the caller gets exactly that array, in that order, and nothing in the model reorders it. With the new method the only unreferenced Id is A, the walk yields A, B, C, and the count check passes with 3 of 3. For A pointing to B and B pointing to A, the new method throws "Expected exactly one first stop but found 0." Today such data silently produces an endless loop in any hand-written walk.

I chose to fail loudly and not be lenient, for example by appending unlinked stops at the end. A lenient order would look plausible on screen while hiding a broken trip, and a driver sequence in the wrong order is worse than an error. A caller that wants a fallback can catch the exception and keep the array order it has today. Going the other way, a lenient method would not let a caller recover the information about what was wrong.

I considered putting the ordering on DriverTripData, since that type holds the Stops array. The links belong to StopData, though, and a static method here works on any collection of stops, including ones a caller has already filtered. I also ignore TaskSequence. Its own comment warns that nothing links it to Tasks, so the route logic relies on NextStopId alone.

The helpers are methods, not computed properties, on purpose. This record is a service contract and is probably serialized and deserialized by a JSON library. Read-only properties would show up in serialized output and change the payload, while methods never do. Record equality and the generated members also stay untouched, because no new state is introduced. The Stop constructor in the business layer reads only properties, so it keeps compiling and getting the same values. The decorator that builds StopData with an object initializer is unaffected too.

Two using directives come in, System.Collections.Generic for the dictionary, sets and list, and System.Linq for ToArray and Where. I also extend the class summary with a remark pointing to the route helpers, and note on Id that the preceding stop references it, so a reader of the contract sees how the two fields relate. Comparisons are ordinal throughout, because stop identifiers are opaque keys and not text to compare by culture.

Tests should pin down these cases: an already-ordered input returns the same order, and a shuffled input returns chain order. Each failure mode should throw with its message, meaning a duplicate Id, a dangling NextStopId, two heads, a full cycle, a self-loop, and a head plus a detached loop. An empty collection should give an empty array, a null collection should throw ArgumentNullException, and IsLastInRoute should be true for both null and empty NextStopId.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PrileNex.Client
 {
 	/// <summary>
 	/// Details for a trip's stop.
 	/// </summary>
+	/// <remarks>
+	/// Stops of a trip are chained through <see cref="NextStopId"/>; use <see cref="OrderByRoute"/> to get them in route order.
+	/// </remarks>
 	[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Contract defined by the service.")]
 	public record StopData
 	{
 		/// <summary>
-		/// Unique number assigned to the stop.
+		/// Unique number assigned to the stop. Referenced by the <see cref="NextStopId"/> of the preceding stop.
 		/// </summary>
 		public string Id { init; get; } = string.Empty;
 
@@ -50,7 +55,7 @@
 		public DateTime? EstimatedDepartureTime { init; get; }
 
 		/// <summary>
-		/// The next stop ID in the route sequence.
+		/// The next stop ID in the route sequence. A null or empty value marks the last stop of the route.
 		/// </summary>
 		public string? NextStopId { init; get; }
 
@@ -99,5 +104,85 @@
 		/// assume either one is derived from the other.
 		/// </summary>
 		public string? TaskSequence { init; get; }
+
+		/// <summary>
+		/// Indicates whether this stop closes the route, i.e. it does not point to a next stop.
+		/// </summary>
+		/// <returns><c>true</c> when <see cref="NextStopId"/> is null or empty.</returns>
+		public bool IsLastInRoute() => string.IsNullOrEmpty(this.NextStopId);
+
+		/// <summary>
+		/// Sorts the stops of a trip by following the <see cref="NextStopId"/> links, from the first stop to the last.
+		/// </summary>
+		/// <param name="stops">All the stops of one trip, in any order.</param>
+		/// <returns>The stops in route order.</returns>
+		/// <exception cref="InvalidOperationException">The links do not form one single chain through all stops.</exception>
+		public static StopData[] OrderByRoute(IEnumerable<StopData> stops)
+		{
+			if (stops == null)
+			{
+				throw new ArgumentNullException(nameof(stops));
+			}
+
+			var all = stops.ToArray();
+			if (all.Length == 0)
+			{
+				return all;
+			}
+
+			var byId = new Dictionary<string, StopData>(StringComparer.Ordinal);
+			foreach (var stop in all)
+			{
+				if (byId.ContainsKey(stop.Id))
+				{
+					throw new InvalidOperationException($"Stop '{stop.Id}' appears more than once.");
+				}
+
+				byId.Add(stop.Id, stop);
+			}
+
+			var referenced = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var stop in all)
+			{
+				if (stop.IsLastInRoute())
+				{
+					continue;
+				}
+
+				if (!byId.ContainsKey(stop.NextStopId!))
+				{
+					throw new InvalidOperationException($"Stop '{stop.Id}' points to unknown stop '{stop.NextStopId}'.");
+				}
+
+				referenced.Add(stop.NextStopId!);
+			}
+
+			var heads = all.Where(s => !referenced.Contains(s.Id)).ToArray();
+			if (heads.Length != 1)
+			{
+				throw new InvalidOperationException($"Expected exactly one first stop but found {heads.Length}.");
+			}
+
+			var ordered = new List<StopData>(all.Length);
+			var visited = new HashSet<string>(StringComparer.Ordinal);
+			StopData? current = heads[0];
+			while (current != null)
+			{
+				if (!visited.Add(current.Id))
+				{
+					throw new InvalidOperationException($"Stop '{current.Id}' is reached twice; the route loops.");
+				}
+
+				ordered.Add(current);
+				current = current.IsLastInRoute() ? null : byId[current.NextStopId!];
+			}
+
+			if (ordered.Count != all.Length)
+			{
+				throw new InvalidOperationException($"Only {ordered.Count} of {all.Length} stops are linked to the route.");
+			}
+
+			return ordered.ToArray();
+		}
 	}
 }
